When the coin ranking reward list opens, every filled reward slot runs its own coroutine, even slots that have no thumbnail to fetch, and each one stays scheduled for a frame after its work is done. Item and card counts also wait for the thumbnail bundle, though they don't depend on it, so labels appear late and rows are redrawn piecemeal.

Make filling a row cheaper: counts should show as soon as the row is filled, and only slots that really load a thumbnail should cost background work. Count texts, thumbnails and missing-row handling must stay the same.

The cost sits in how a reward slot is filled. For every entry, Init turns on a go_Reward slot and starts SetRewardData as a coroutine, whatever kind of reward the entry holds. The ranking layout starts Init once per reward in its list, so the number of coroutines is rows multiplied by filled slots, all created while the screen is opening. That is the moment when extra scheduling and extra redraws are most noticeable.

Inside SetRewardData, two different kinds of work are tied together. One is the thumbnail, which has to wait for LoadBundle. The other is the count label, which needs only the reward data and, for items, the item row. In the item branch the wait comes first, so the count can't appear until the bundle has finished. The card branch has the same order whenever the card row exists.

The end of the method adds a smaller cost. After the switch there is a final yield return null that nothing follows. It keeps each slot coroutine alive for one more frame simply to let it end. A Title slot shows this most clearly: it writes its label in the first step, has no bundle to wait for, and is still scheduled for another frame. An item whose row is missing does even less and pays the same.

The late labels probably cost layout work as well. A slot is switched on with whatever text it already has, and its label changes later, in the frame when that slot's bundle arrives. With several slots finishing at different moments, the panel is likely to be rebuilt for a label and a thumbnail each time. If all counts are written while Init runs, the label changes fall into one frame and only the thumbnails trickle in afterwards.

So I want to separate the two concerns. SetRewardData becomes an ordinary method that Init calls directly: it looks up the row, writes the count and, if there is a thumbnail to fetch, starts a coroutine for that alone. The Title branch then starts nothing. A coroutine exists only where there is something to wait for.

A smaller option would be to leave SetRewardData as a coroutine, move the label writes above the loads and drop the last yield. That would fix the late labels, because a coroutine runs up to its first yield inside StartCoroutine. It would still allocate and start an enumerator for every Title slot and every missing row, though, and the method would keep suggesting that the whole slot is asynchronous. Since the aim is to make filling a row cheap, I prefer the clean split.

I also considered awaiting the slots one after another from Init, which would cut the number of coroutines running at once. That would make the thumbnails load in sequence and change when Init completes, and both are worse for the player. The loads stay independent and un-awaited, as they are now.

For the loading half I use two short coroutines, one taking an item row and one taking a card row, because the path kind and the name property differ between them. Item uses ePathT.Item with Normal, and card uses ePathT.CardPng with IconThumbnail. What they share is the step after loading, where a non-null material goes into both material and mainTexture of the slot's texture, so that moves into one small method. A missing material still leaves the texture as it is.

Take a card entry with Count 12000 whose row exists. At present its slot is turned on, the coroutine waits for the card bundle, and only then does the label become x12,000, followed by one more idle frame. With the split, the label reads x12,000 before SetRewardData returns to Init, and the thumbnail follows when its bundle is ready. The coroutine ends in the same step that sets the texture.

Now take a Title entry with Count 3. Today it starts a coroutine that writes 3 and is then resumed once more just to finish. Afterwards the label is still 3, written directly from Init, and no coroutine is created. The text is identical and the scheduling cost is gone.

The two lookup branches treat a missing row differently, and that has to survive. A missing card row still gets its count label, while a missing item row leaves the label untouched. I keep the card label write outside the null check and move it ahead of the load, with its existing comment. The item count stays inside the null check, with the load started after it.

Taking the label out of the asynchronous part also settles a couple of awkward situations. If a row is deactivated while its bundle is loading, Unity stops the coroutine, and today an item or card count that was still waiting never gets written; now it is already there. If the same row is filled again before an earlier load finishes, the earlier slot can no longer put an old count over the new one. A late thumbnail can still do that, exactly as before, and I am leaving that alone because it is a separate question from cost.

There is one trade-off. An exception thrown while writing a count now surfaces inside Init and would stop the slots after it, whereas today it ends only that slot's coroutine. It would probably take a badly wired prefab to trigger this, such as a label array shorter than the number of entries, and failing there is reasonable. The signature of Init is untouched, so callers that start it as a coroutine keep working. The comments at the top of the class and beside the call in Init describe the old flow, so they need to change with it.

A test should hold the bundle load open and check that item and card counts are already correct after the first step of Init, while the textures are still unchanged. It should then release the load and check that both material and mainTexture are set on the right slot index. Further cases should cover a Title entry starting no coroutine, a missing card row still showing its count, a missing item row leaving its label alone, and a null material leaving the thumbnail as it was.

@@ -1,8 +1,9 @@
 /*
  * Fills one ranking reward row. Init looks up the reward entries for a REWARD_INFO through
  * DB_RankInfo.GetRewardData and shows its Name as the title. For each entry it turns on the next
- * go_Reward slot and starts SetRewardData for that slot index. SetRewardData loads the thumbnail
- * bundle and writes the count label for its own slot, and each slot's coroutine runs on its own.
+ * go_Reward slot and calls SetRewardData for that slot index. SetRewardData writes the count label
+ * at once and starts a coroutine only when there is a thumbnail bundle to load. Those coroutines
+ * run independently of each other.
  * SetBackgroundColor tints both background sprites.
  */
 using UnityEngine;
@@ -57,9 +58,10 @@
 
       go_Reward[cnt].SetActive(true);
 
-      // Each slot's coroutine is started but not awaited, so thumbnails fill in as their bundles
-      // load, while Init itself finishes after one frame.
-      StartCoroutine(SetRewardData(rew, cnt));
+      // The count labels of all slots are written in this same frame. Only the thumbnail loads run
+      // as coroutines. They are not awaited, so thumbnails fill in as their bundles load, while
+      // Init itself finishes after one frame.
+      SetRewardData(rew, cnt);
 
       cnt += 1;
     }
@@ -69,9 +71,11 @@
 
   #endregion
 
-  #region COROUTINE FUNCTIONS
+  #region REWARD SLOT
 
-  IEnumerator SetRewardData(RankingRewardData rewardData, int index)
+  // Writes the count label right away and starts a coroutine only for slots that have a thumbnail
+  // to load.
+  void SetRewardData(RankingRewardData rewardData, int index)
   {
     switch (rewardData.eRewardType)
     {
@@ -80,15 +84,6 @@
       CT_ItemInfos.Row ItemInfo = CT_ItemInfos.I[rewardData.Id];
       if (null != ItemInfo)
       {
-        yield return StartCoroutine(LoadBundle(ePathT.Item, ItemInfo.Normal, true));
-
-        var mat = GetBundleAsset<Material>(ePathT.Item, ItemInfo.Normal, true);
-        if (null != mat)
-        {
-          tex_Thumbnail[index].material = mat;
-          tex_Thumbnail[index].mainTexture = mat.mainTexture;
-        }
-
         // 기간제인 경우는 기간입니다.
         if (ItemInfo.DurationType == DurationType.Duration ||
             ItemInfo.DurationType == DurationType.EquipDuration)
@@ -121,32 +116,60 @@
           // Non-duration items show the quantity with group separators, e.g. 12000 as x12,000.
           lbl_Coount[index].text = string.Format("x{0:N0}", rewardData.Count);
         }
+
+        // The count above does not depend on the bundle, so only the thumbnail waits for it.
+        StartCoroutine(LoadItemThumbnail(ItemInfo, index));
       }
       break;
     case RewardType.Card:
       CT_CardInfos.Row CardInfo = CT_CardInfos.I[rewardData.Id];
 
-      if (null != CardInfo)
-      {
-        yield return StartCoroutine(LoadBundle(ePathT.CardPng, CardInfo.IconThumbnail, true));
-        var mat = GetBundleAsset<Material>(ePathT.CardPng, CardInfo.IconThumbnail, true);
-        if (null != mat)
-        {
-          tex_Thumbnail[index].material = mat;
-          tex_Thumbnail[index].mainTexture = mat.mainTexture;
-        }
-      }
-
       // The card count label is written even when the card row is missing, unlike the item branch,
       // which leaves the label untouched in that case.
       lbl_Coount[index].text = string.Format("x{0:N0}", rewardData.Count);
+
+      if (null != CardInfo)
+      {
+        StartCoroutine(LoadCardThumbnail(CardInfo, index));
+      }
       break;
     case RewardType.Title:
+      // A title has no thumbnail to load, so its slot is complete here.
       lbl_Coount[index].text = string.Format("{0}", rewardData.Count);
       break;
     }
+  }
 
-    yield return null;
+  void SetThumbnail(Material mat, int index)
+  {
+    // Without a material the slot keeps the texture it already has.
+    if (null != mat)
+    {
+      tex_Thumbnail[index].material = mat;
+      tex_Thumbnail[index].mainTexture = mat.mainTexture;
+    }
+  }
+
+  #endregion
+
+  #region COROUTINE FUNCTIONS
+
+  // Both loaders end in the same step that sets the thumbnail, so a finished slot is not scheduled
+  // for another frame.
+  IEnumerator LoadItemThumbnail(CT_ItemInfos.Row ItemInfo, int index)
+  {
+    yield return StartCoroutine(LoadBundle(ePathT.Item, ItemInfo.Normal, true));
+
+    var mat = GetBundleAsset<Material>(ePathT.Item, ItemInfo.Normal, true);
+    SetThumbnail(mat, index);
+  }
+
+  IEnumerator LoadCardThumbnail(CT_CardInfos.Row CardInfo, int index)
+  {
+    yield return StartCoroutine(LoadBundle(ePathT.CardPng, CardInfo.IconThumbnail, true));
+
+    var mat = GetBundleAsset<Material>(ePathT.CardPng, CardInfo.IconThumbnail, true);
+    SetThumbnail(mat, index);
   }
 
   #endregion
